The Inspector visibility rules in UnitPrototype repeat the same bare numbers across whole groups of fields. The cargo settings, the naval aircraft settings, the aquatic and physics settings and the building effects each spell out their own reference value on every field, sometimes in places far apart. Nothing says what 12, 3, 524288 or 3080 stands for, and adjusting one rule means finding every copy. Each of these four shared values should be stated once, with a readable meaning, and every field in its group should follow it. Inspector visibility, field order, defaults and saved assets must stay exactly as they are.

The fields I care about here are all governed by ConditionalHide attributes, and each attribute carries its reference value as a bare integer. Four of those integers are really rules about a group of fields: 12 against auxType for cargo, 3 against watercraftType for carried aircraft, 524288 against auxType for aquatic objects, and 3080 against type for the building effects. The group is the idea, but the code only ever states the number.

The count of copies is what makes this awkward. The cargo value appears eleven times, twice beside cargoUnloadDistanceVariance and preciseCargoUnload and nine more times in the block that starts at allowedCargoTypes. The naval value also appears eleven times, seven on the navalFighter to navalAircraft fields and four inside the nested NavalAircraft class. The aquatic value appears seven times and the building value six.

These copies have to agree, and nothing enforces it. If a new auxiliary type with bit 16 should also show the cargo settings, the value 12 has to become 28 in eleven attributes. Miss one and a single field stays hidden for that type while its neighbours appear. The compiler has no opinion on it, and the only symptom is a setting that a designer cannot find in the Inspector.

The comments already work around this. The one above the two unload fields says they share the condition of the cargo block further down, and the one above waterDensity says the same reference value also appears in the physics condition. Those sentences describe a dependency that the code itself could express, so I want the shared value to be one thing that both places refer to by name.

A private const int is the right tool. Attribute arguments must be compile-time constants, which rules out static readonly fields or anything computed at load. A const int is accepted wherever the literal is accepted now, both for the ReferenceValue property and as an element of the new int[] { 0, 524288 } array in the physics attributes. Private is enough, because nested classes can read private members of the class that contains them.

I considered building the values from the enums, such as casting members of AuxiliaryType or WatercraftType to int. That would read better still, but it rests on knowing which member holds which bit, and the attributes only give numbers. Guessing a member name would risk a compile failure or, worse, a quietly different mask. Keeping the integer and giving it a name that describes the group is a claim I can fully support from the fields it sits on.

Another route is a small attribute class per group, derived from ConditionalHide, so that a field just says it belongs to cargo. That shortens each attribute more, but Unity matches property drawers to attribute types, and a drawer only covers derived attributes if it opts in. Whether the existing drawer does so would have to be checked, and a mistake there changes visibility. Constants leave the attribute type and its arguments as they are.

Moving the two early cargo fields down beside the rest would also bring the copies together, but the default Inspector shows fields in declaration order, so designers would see a changed layout. The same goes for wrapping the cargo settings in a nested serializable class, which would also change the property paths under which saved assets store them. Neither is acceptable for a tidy-up, so every field keeps its position, name, type and default.

The naming needs a little care because the conditions are not all of one sort. The cargo, aquatic and building values are used with ConditionMode.BitwiseOr, so calling them masks is fair. The naval value is used with ConditionMode.Or, which is probably a comparison against the whole value. I name it after the watercraft type instead of calling it a mask, and its comment states the mode, so nobody later tries to combine a bit into it.

Two examples show that nothing moves. For cargoSize the attribute receives auxType, true, BitwiseOr and 12 today; with CargoAuxMask it receives the same four things, because the compiler folds the constant to 12. An auxType of 8 overlaps 12 and an auxType of 16 does not, so whatever the drawer decides for either value, it decides the same afterwards. For physicsProperties the value array is 0 and 524288 now, and it is 0 and 524288 with AquaticAuxMask.

Saved data is safe as well. Unity does not serialize constants, so the asset gains no entries, and every serialized field here keeps its name and type. Runtime callers are untouched for the same reason: NavalAircraftLocomotion holds a UnitPrototype.NavalAircraft, and BuildingFeedback reads the prototype's feedback, and neither depends on how an attribute argument is written.

I am deliberately limiting this to the exact values that stand for these four groups. The airborneDetectionRadius field right after the early cargo pair uses 4 against type, which is a different enum and a different rule, so it keeps its literal. A condition whose mask merely contains one of these bits along with others is likewise its own rule, and deciding whether it should be composed from these names is a separate question.

One comment deserves an update. The note above waterDensity says that the same reference value appears in the physics condition above, which stays true but undersells the link once both use AquaticAuxMask. I reword it to name the constant, so a reader can follow the dependency directly. The new constants get short summaries in the style the class already uses, saying which field each is tested against and in which mode.

For a test, the useful thing to pin is the metadata itself. A reflection check can read the ConditionalHide attribute on each affected field and assert 12 for the eleven cargo fields, 3 for the eleven naval ones including those in NavalAircraft, and 3080 for the six building effects. The aquatic group needs its five single values and the two physics arrays checked; how the attribute exposes those arrays still has to be checked. Beyond that, opening one cargo, one naval and one building prototype in the Inspector confirms the layout.

@@ -21,6 +21,29 @@
 public class UnitPrototype : ScriptableObject
 {
 	/// <summary>
+	/// Shared by the ConditionalHide attributes of all cargo and troop unload settings. Tested
+	/// against auxType in BitwiseOr mode.
+	/// </summary>
+	private const int CargoAuxMask = 12;
+
+	/// <summary>
+	/// Shared by the naval aircraft fields and the nested NavalAircraft block. Tested against
+	/// watercraftType in Or mode, so it is a type value and not a bit mask.
+	/// </summary>
+	private const int NavalAircraftWatercraftType = 3;
+
+	/// <summary>
+	/// Shared by the aquatic object fields and the two physics body prototypes. Tested against
+	/// auxType in BitwiseOr mode.
+	/// </summary>
+	private const int AquaticAuxMask = 524288;
+
+	/// <summary>
+	/// Shared by the building effects in Feedback. Tested against type in BitwiseOr mode.
+	/// </summary>
+	private const int BuildingEffectTypeMask = 3080;
+
+	/// <summary>
 	/// HideInInspector only hides the field in the Inspector. Because the field stays public, Unity
 	/// still serializes originalName with the asset.
 	/// </summary>
@@ -211,10 +234,10 @@
 	/// cargoUnloadDistanceVariance and preciseCargoUnload share the auxType condition used by the
 	/// cargo block further down.
 	/// </summary>
-	[ConditionalHide("auxType", true, ReferenceMode = ConditionMode.BitwiseOr, ReferenceValue = 12)]
+	[ConditionalHide("auxType", true, ReferenceMode = ConditionMode.BitwiseOr, ReferenceValue = CargoAuxMask)]
 	public float cargoUnloadDistanceVariance;
 
-	[ConditionalHide("auxType", true, ReferenceMode = ConditionMode.BitwiseOr, ReferenceValue = 12)]
+	[ConditionalHide("auxType", true, ReferenceMode = ConditionMode.BitwiseOr, ReferenceValue = CargoAuxMask)]
     public bool preciseCargoUnload;
 
 	[ConditionalHide("type", true, ReferenceMode = ConditionMode.BitwiseOr, ReferenceValue = 4)]
@@ -316,25 +339,25 @@
 	/// NavalAircraft block, share one watercraftType condition. The referenced aircraft are
 	/// separate prototype assets.
 	/// </summary>
-	[ConditionalHide("watercraftType", true, ReferenceMode = ConditionMode.Or, ReferenceValue = 3)]
+	[ConditionalHide("watercraftType", true, ReferenceMode = ConditionMode.Or, ReferenceValue = NavalAircraftWatercraftType)]
 	public UnitPrototype navalFighter;
 
-	[ConditionalHide("watercraftType", true, ReferenceMode = ConditionMode.Or, ReferenceValue = 3)]
+	[ConditionalHide("watercraftType", true, ReferenceMode = ConditionMode.Or, ReferenceValue = NavalAircraftWatercraftType)]
 	public int navalFighterCount;
 
-	[ConditionalHide("watercraftType", true, ReferenceMode = ConditionMode.Or, ReferenceValue = 3)]
+	[ConditionalHide("watercraftType", true, ReferenceMode = ConditionMode.Or, ReferenceValue = NavalAircraftWatercraftType)]
 	public UnitPrototype navalBomber;
 
-	[ConditionalHide("watercraftType", true, ReferenceMode = ConditionMode.Or, ReferenceValue = 3)]
+	[ConditionalHide("watercraftType", true, ReferenceMode = ConditionMode.Or, ReferenceValue = NavalAircraftWatercraftType)]
 	public int navalBomberCount;
 
-	[ConditionalHide("watercraftType", true, ReferenceMode = ConditionMode.Or, ReferenceValue = 3)]
+	[ConditionalHide("watercraftType", true, ReferenceMode = ConditionMode.Or, ReferenceValue = NavalAircraftWatercraftType)]
 	public UnitPrototype navalTorpedoBomber;
 
-	[ConditionalHide("watercraftType", true, ReferenceMode = ConditionMode.Or, ReferenceValue = 3)]
+	[ConditionalHide("watercraftType", true, ReferenceMode = ConditionMode.Or, ReferenceValue = NavalAircraftWatercraftType)]
 	public int navalTorpedoBomberCount;
 
-	[ConditionalHide("watercraftType", true, ReferenceMode = ConditionMode.Or, ReferenceValue = 3)]
+	[ConditionalHide("watercraftType", true, ReferenceMode = ConditionMode.Or, ReferenceValue = NavalAircraftWatercraftType)]
 	public UnitPrototype.NavalAircraft navalAircraft;
 
 	/// <summary>
@@ -354,29 +377,29 @@
 	public DetectionType detectionType = DetectionType.Vehicle;
 
 	[BitMask(typeof (Subtype))]
-	[ConditionalHide("auxType", true, ReferenceMode = ConditionMode.BitwiseOr, ReferenceValue = 12)]
+	[ConditionalHide("auxType", true, ReferenceMode = ConditionMode.BitwiseOr, ReferenceValue = CargoAuxMask)]
     public Subtype allowedCargoTypes = (Subtype)(-1);
-    [ConditionalHide("auxType", true, ReferenceMode = ConditionMode.BitwiseOr, ReferenceValue = 12)]
+    [ConditionalHide("auxType", true, ReferenceMode = ConditionMode.BitwiseOr, ReferenceValue = CargoAuxMask)]
     public float cargoUnloadDiversion = 35f;
-    [ConditionalHide("auxType", true, ReferenceMode = ConditionMode.BitwiseOr, ReferenceValue = 12)]
+    [ConditionalHide("auxType", true, ReferenceMode = ConditionMode.BitwiseOr, ReferenceValue = CargoAuxMask)]
     public float cargoUnloadDistance = 15f;
-    [ConditionalHide("auxType", true, ReferenceMode = ConditionMode.BitwiseOr, ReferenceValue = 12)]
+    [ConditionalHide("auxType", true, ReferenceMode = ConditionMode.BitwiseOr, ReferenceValue = CargoAuxMask)]
     public float troopUnloadDiversion = 20f;
     /// <summary>
     /// troopUnloadDistanceMin and troopUnloadDistanceMax default to 15 and 25, a spread of 10.
     /// Keeping the minimum at or below the maximum keeps that spread non-negative.
     /// </summary>
-    [ConditionalHide("auxType", true, ReferenceMode = ConditionMode.BitwiseOr, ReferenceValue = 12)]
+    [ConditionalHide("auxType", true, ReferenceMode = ConditionMode.BitwiseOr, ReferenceValue = CargoAuxMask)]
     public float troopUnloadDistanceMin = 15f;
-    [ConditionalHide("auxType", true, ReferenceMode = ConditionMode.BitwiseOr, ReferenceValue = 12)]
+    [ConditionalHide("auxType", true, ReferenceMode = ConditionMode.BitwiseOr, ReferenceValue = CargoAuxMask)]
     public float troopUnloadDistanceMax = 25f;
 	[Tooltip("Number of crew slots one cargo unit take")]
-	[ConditionalHide("auxType", true, ReferenceMode = ConditionMode.BitwiseOr, ReferenceValue = 12)]
+	[ConditionalHide("auxType", true, ReferenceMode = ConditionMode.BitwiseOr, ReferenceValue = CargoAuxMask)]
     public int cargoSize = 6;
 
-	[ConditionalHide("auxType", true, ReferenceMode = ConditionMode.BitwiseOr, ReferenceValue = 12)]
+	[ConditionalHide("auxType", true, ReferenceMode = ConditionMode.BitwiseOr, ReferenceValue = CargoAuxMask)]
     public bool cargoAndPassangersShareSpace = true;
-	[ConditionalHide("auxType", true, ReferenceMode = ConditionMode.BitwiseOr, ReferenceValue = 12)]
+	[ConditionalHide("auxType", true, ReferenceMode = ConditionMode.BitwiseOr, ReferenceValue = CargoAuxMask)]
 	public bool cargoRidesInFront = true;
 
 	/// <summary>
@@ -410,30 +433,30 @@
 	/// auxType.
 	/// </summary>
 	[Header("Physics Properties")]
-	[ConditionalHide(new string[] { "watercraftType", "auxType" }, new ConditionMode[] { ConditionMode.AndNot, ConditionMode.Or }, new int[] { 0, 524288 }, new ConditionMode[] { ConditionMode.Or, ConditionMode.BitwiseOr })]
+	[ConditionalHide(new string[] { "watercraftType", "auxType" }, new ConditionMode[] { ConditionMode.AndNot, ConditionMode.Or }, new int[] { 0, AquaticAuxMask }, new ConditionMode[] { ConditionMode.Or, ConditionMode.BitwiseOr })]
 	public Kite.Physics2D.BodyPrototype physicsProperties = new Kite.Physics2D.BodyPrototype();
 
-	[ConditionalHide(new string[] { "watercraftType", "auxType" }, new ConditionMode[] { ConditionMode.AndNot, ConditionMode.Or }, new int[] { 0, 524288 }, new ConditionMode[] { ConditionMode.Or, ConditionMode.BitwiseOr })]
+	[ConditionalHide(new string[] { "watercraftType", "auxType" }, new ConditionMode[] { ConditionMode.AndNot, ConditionMode.Or }, new int[] { 0, AquaticAuxMask }, new ConditionMode[] { ConditionMode.Or, ConditionMode.BitwiseOr })]
 	public Kite.Physics2D.BodyPrototype ghostProperties = new Kite.Physics2D.BodyPrototype();
 
 	/// <summary>
-	/// The five aquatic fields share one auxType condition. The same reference value also appears
-	/// in the physics condition above.
+	/// The five aquatic fields share one auxType condition. The physics condition above uses the
+	/// same AquaticAuxMask.
 	/// </summary>
 	[Header("Aquatic Object")]
-	[ConditionalHide("auxType", true, ReferenceMode = ConditionMode.BitwiseOr, ReferenceValue = 524288)]
+	[ConditionalHide("auxType", true, ReferenceMode = ConditionMode.BitwiseOr, ReferenceValue = AquaticAuxMask)]
 	public float waterDensity = 1000f;
 
-	[ConditionalHide("auxType", true, ReferenceMode = ConditionMode.BitwiseOr, ReferenceValue = 524288)]
+	[ConditionalHide("auxType", true, ReferenceMode = ConditionMode.BitwiseOr, ReferenceValue = AquaticAuxMask)]
 	public float waterDensityScaler = 0.0001f;
 
-	[ConditionalHide("auxType", true, ReferenceMode = ConditionMode.BitwiseOr, ReferenceValue = 524288)]
+	[ConditionalHide("auxType", true, ReferenceMode = ConditionMode.BitwiseOr, ReferenceValue = AquaticAuxMask)]
 	public float aquaticGravity = 10f;
 
-	[ConditionalHide("auxType", true, ReferenceMode = ConditionMode.BitwiseOr, ReferenceValue = 524288)]
+	[ConditionalHide("auxType", true, ReferenceMode = ConditionMode.BitwiseOr, ReferenceValue = AquaticAuxMask)]
 	public float aquaticDragCoefficient = 0.1f;
 
-	[ConditionalHide("auxType", true, ReferenceMode = ConditionMode.BitwiseOr, ReferenceValue = 524288)]
+	[ConditionalHide("auxType", true, ReferenceMode = ConditionMode.BitwiseOr, ReferenceValue = AquaticAuxMask)]
 	public float aquaticInitialSpeed = 10f;
 
 	/// <summary>
@@ -656,14 +679,14 @@
 	[Serializable]
 	public class NavalAircraft
 	{
-		[ConditionalHide("watercraftType", true, ReferenceMode = ConditionMode.Or, ReferenceValue = 3)]
+		[ConditionalHide("watercraftType", true, ReferenceMode = ConditionMode.Or, ReferenceValue = NavalAircraftWatercraftType)]
 		public int takeoffRunwayLength;
-		[ConditionalHide("watercraftType", true, ReferenceMode = ConditionMode.Or, ReferenceValue = 3)]
+		[ConditionalHide("watercraftType", true, ReferenceMode = ConditionMode.Or, ReferenceValue = NavalAircraftWatercraftType)]
 		public int takeoffRunwayOffset;
-		[ConditionalHide("watercraftType", true, ReferenceMode = ConditionMode.Or, ReferenceValue = 3)]
+		[ConditionalHide("watercraftType", true, ReferenceMode = ConditionMode.Or, ReferenceValue = NavalAircraftWatercraftType)]
 		public int landingRunwayLength;
 
-		[ConditionalHide("watercraftType", true, ReferenceMode = ConditionMode.Or, ReferenceValue = 3)]
+		[ConditionalHide("watercraftType", true, ReferenceMode = ConditionMode.Or, ReferenceValue = NavalAircraftWatercraftType)]
 		public float takeoffStartingSpeed = 3f;				
 	}
 
@@ -871,22 +894,22 @@
 		/// <summary>
 		/// The six building effect fields share one type mask.
 		/// </summary>
-		[ConditionalHide("type", true, ReferenceMode = ConditionMode.BitwiseOr, ReferenceValue = 3080)]
+		[ConditionalHide("type", true, ReferenceMode = ConditionMode.BitwiseOr, ReferenceValue = BuildingEffectTypeMask)]
 		public GameObject building01Effect;
 
-		[ConditionalHide("type", true, ReferenceMode = ConditionMode.BitwiseOr, ReferenceValue = 3080)]
+		[ConditionalHide("type", true, ReferenceMode = ConditionMode.BitwiseOr, ReferenceValue = BuildingEffectTypeMask)]
 		public GameObject building02Effect;
 		 
-		[ConditionalHide("type", true, ReferenceMode = ConditionMode.BitwiseOr, ReferenceValue = 3080)]
+		[ConditionalHide("type", true, ReferenceMode = ConditionMode.BitwiseOr, ReferenceValue = BuildingEffectTypeMask)]
 		public GameObject building03Effect;
 		 
-		[ConditionalHide("type", true, ReferenceMode = ConditionMode.BitwiseOr, ReferenceValue = 3080)]
+		[ConditionalHide("type", true, ReferenceMode = ConditionMode.BitwiseOr, ReferenceValue = BuildingEffectTypeMask)]
 		public GameObject building04Effect;
 
-		[ConditionalHide("type", true, ReferenceMode = ConditionMode.BitwiseOr, ReferenceValue = 3080)]
+		[ConditionalHide("type", true, ReferenceMode = ConditionMode.BitwiseOr, ReferenceValue = BuildingEffectTypeMask)]
 		public GameObject buildingSmoke01Effect;
 
-		[ConditionalHide("type", true, ReferenceMode = ConditionMode.BitwiseOr, ReferenceValue = 3080)]
+		[ConditionalHide("type", true, ReferenceMode = ConditionMode.BitwiseOr, ReferenceValue = BuildingEffectTypeMask)]
 		public GameObject buildingSmoke02Effect;
 
 		/// <summary>
